When a server's config changes several perk settings together, for instance after a file reload or while someone drags a slider, every single setting change sends the full set of perk values to every connected client again. Clients then work through a run of near-identical snapshots when only the last one matters. A burst of local edits should reach clients as one update shortly after the edits settle, and a long unbroken run of edits should still get through every few seconds. The server's own values should keep changing at once. What is sent, and who may send it, stays the same.

The trouble sits at the end of OnSettingChanged. Once a change passes the checks there, the handler stores the new value as an override and then calls PushToAll straight away. The handler runs per setting, so the broadcast runs per setting too, and nothing looks at whether another change is about to follow a moment later.

That would be cheap if the broadcast carried only the changed setting, but it does not. PushToAll builds its payload with Serialize(), which takes no argument saying what changed, and its summary says it pushes the perk values to all connected clients. Two edits in a row therefore produce two whole snapshots, and the second makes the first pointless.

Take a reload that changes three perk settings in one frame on a server with four clients. Under the present lines the handler runs three times, PushToAll runs three times, and twelve messages go out. The first two rounds describe states nobody chose, with one setting new and the others possibly old. With the new lines the three edits share one waiting push, and about half a second later four messages go out with the final state.

Sending only the changed setting looks like the obvious alternative, but I don't want it. The receiving side probably treats each payload as a complete replacement, so a one-setting message would drop all the others, and making it additive would alter what servers and clients of different versions agree on. Keeping the payload whole and sending it less often leaves that agreement alone.

So I separate noting an edit from sending it. SchedulePush records when the edit happened and marks a push as waiting, and PushIfSettled decides when it goes out. PushToAll stays the only broadcast path for edits, with its own server check in place. The string handed to the RPC is still whatever Serialize() returns, only read at send time rather than once per edit, which is exactly what makes the last value win.

A quiet period alone has a hole. Someone dragging a slider slowly can keep producing edits less than half a second apart, and a pure quiet timer would then never fire. That is why I also keep the time of the first edit in the run and send once three seconds have passed since it, even if edits are still arriving. The condition to keep waiting is that both limits are unmet, so reaching either one sends.

With numbers: edits every 0.1 seconds from 10.0 to 14.9 make fifty changes, and today that means fifty broadcasts. With both limits, the first push goes out at about 13.0, because the cap is reached while the latest edit is still only about 0.1 seconds old. The next edit starts a fresh run, and that one settles at about 15.4. Clients see two updates and the second holds the final value.

Something has to tick for the delay to work, and PerkConfigSync is a static class with no Update of its own. I add a small MonoBehaviour that only calls PushIfSettled each frame, on a GameObject marked DontDestroyOnLoad so a scene change does not lose it. It is made on the first edit that needs it. Unity's null comparison also reports a destroyed component as null, so a runner that does get destroyed is simply replaced on the next edit. When nothing is waiting, the per-frame cost is one bool check.

I use Time.unscaledTime rather than Time.time. A host may pause or slow the game while editing settings, and scaled time would then stand still and hold the push back for as long as the pause lasts. The delay is about a person's editing, not about game time, so the unscaled clock is the right measure.

The server's own behaviour must not become delayed. SetOverride still runs inside the handler, before anything is scheduled, so the host plays with the new value immediately. Only the trip to the clients waits. A single isolated edit now reaches them about half a second later than today, which is the one visible cost, and for balance values I find it acceptable.

SchedulePush checks for a server before it records anything. On a client, today's call goes into PushToAll and returns at the check there, so the outcome for a client is the same: nothing is sent. Checking early also means edits made with no ZNet instance, such as from a menu, leave no push waiting and create no GameObject.

The waiting flag needs clearing in two places. PushToAll drops it first thing, ahead of its guards, because a full broadcast covers every edit made so far; clearing it there also means that a guard returning early or a failure further down cannot make the runner retry every frame. Register drops it as well, next to resetting _receivedValues, so an edit from a finished session does not fire into the next one. A host who closes the world within the delay never sends that last edit, but the clients are losing that server anyway.

I considered skipping the broadcast when a burst ends where it began, say 1 to 2 and back to 1. That is unsafe. ClassRosterResyncOnConnect calls PushTo for a peer as it connects, so a client joining in the middle of the burst could be given the 2, and skipping the final push would leave it there. Sending whenever an edit occurred costs one message per client and always ends in the right state. Neither PushTo nor Register changes signature, so that call and the one ClassSync makes to Register compile as before.

A test should pin down that three edits in one frame give one broadcast holding all three final values, that an unbroken run still sends at the three-second cap, that the host's override changes before any push, that a client schedules nothing, and that a direct PushToAll during the wait leaves no second push behind. One thing still has to be checked: that SettingChanged is raised on the main thread here, since reading Unity's clock and creating a GameObject both require it. I expect it is, probably from a config screen or a reload call.

@@ -3,9 +3,11 @@
  * and adds three small unrelated Harmony and Unity helpers. PerkConfigSync indexes the ConfigEntry
  * objects on PerkConfig's public static fields by config key. The server serializes their values
  * into one "key=value;..." string and sends it from PushTo, PushToAll, a client request, or a
- * local config edit. A client applies that string as PerkConfig overrides, after which its own
- * edits stop changing them. Register must run first, since it clears old overrides and registers
- * the RPC handlers. The remaining classes hide a rage effect once rage ends, optionally stop the
+ * local config edit. Local edits made close together are gathered and sent as one push once they
+ * settle; PerkConfigPushRunner provides the per-frame tick for that. A client applies that string
+ * as PerkConfig overrides, after which its own edits stop changing them. Register must run first,
+ * since it clears old overrides and registers the RPC handlers. The remaining classes hide a rage
+ * effect once rage ends, optionally stop the
  * local player's hits from damaging structures, and hand each character to AnimationSpeedManager
  * after its animation fixed update.
  */
@@ -48,6 +50,33 @@
         /// </summary>
         private static bool _watching;
 
+        /// <summary>
+        /// A waiting push goes out once this many seconds pass without a further local edit.
+        /// </summary>
+        private const float PushQuietSeconds = 0.5f;
+        /// <summary>
+        /// Upper limit on the wait, counted from the first edit of a run, so a steady stream of
+        /// edits (a slider being dragged) still reaches clients while it goes on.
+        /// </summary>
+        private const float PushMaxWaitSeconds = 3f;
+        /// <summary>
+        /// True while at least one local edit has not been broadcast yet. The two times below are
+        /// only meaningful while this is set.
+        /// </summary>
+        private static bool _pushWaiting;
+        /// <summary>
+        /// Time.unscaledTime of the first edit in the waiting run.
+        /// </summary>
+        private static float _firstEditAt;
+        /// <summary>
+        /// Time.unscaledTime of the latest edit in the waiting run.
+        /// </summary>
+        private static float _lastEditAt;
+        /// <summary>
+        /// Created on the first edit that needs a delayed push, then kept for the process.
+        /// </summary>
+        private static PerkConfigPushRunner _pushRunner;
+
         private static Dictionary<string, ConfigEntryBase> ByKey()
         {
             // The reflection scan runs once per process.
@@ -73,6 +102,9 @@
                 // payload arrives.
                 PerkConfig.ClearOverrides();
                 _receivedValues = false;
+                // An edit left waiting by the previous session must not fire into this one.
+                // Clients of the new session get the current values when they connect.
+                _pushWaiting = false;
                 WatchEntries();
                 // Without a routed RPC instance, only local watching is set up. A later Register
                 // call can still register the handlers.
@@ -103,6 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Notes a local edit so that it is broadcast once the current run of edits settles. Does
+        /// nothing unless this process is the server.
+        /// </summary>
+        private static void SchedulePush()
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            // Unscaled time, so a paused or slowed game does not hold the push back.
+            float now = Time.unscaledTime;
+            if (!_pushWaiting)
+            {
+                _pushWaiting = true;
+                _firstEditAt = now;
+            }
+            _lastEditAt = now;
+            // A destroyed runner compares equal to null and is replaced here.
+            if (_pushRunner != null) return;
+            var host = new GameObject("CO_PerkConfigPushRunner");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            _pushRunner = host.AddComponent<PerkConfigPushRunner>();
+        }
+
+        /// <summary>
+        /// Called every frame by PerkConfigPushRunner. Broadcasts the waiting edits when they have
+        /// been quiet for PushQuietSeconds, or when the first of them is PushMaxWaitSeconds old.
+        /// </summary>
+        internal static void PushIfSettled()
+        {
+            if (!_pushWaiting) return;
+            float now = Time.unscaledTime;
+            bool stillEditing = now - _lastEditAt < PushQuietSeconds;
+            bool mayWaitLonger = now - _firstEditAt < PushMaxWaitSeconds;
+            if (stillEditing && mayWaitLonger) return;
+            // PushToAll clears _pushWaiting, so the next edit starts a new run.
+            PushToAll();
+        }
+
         private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
         {
             try
@@ -113,14 +182,16 @@
                 // such as one in another section.
                 // Once server values have arrived, local edits do not replace them.
                 if (_receivedValues || changed == null || !ByKey().TryGetValue(changed.Definition.Key, out ConfigEntryBase entry) || !ReferenceEquals(entry, changed)) return;
-                // A null value is not stored as an override, but the push below still happens.
+                // A null value is not stored as an override, but a push is still scheduled below.
                 object v = entry.BoxedValue;
                 // Uses the same naming rule as Apply: NameOf, falling back to the config key when
                 // it returns null. Both paths therefore write the same override name.
                 if (v != null) PerkConfig.SetOverride(PerkConfig.NameOf(entry) ?? changed.Definition.Key, v);
-                // On a client, PushToAll returns at its server check, so only a server broadcasts
-                // the edit.
-                PushToAll();
+                // The override above takes effect here at once; only the broadcast waits. A reload
+                // raises this event once per changed setting, and each push carries every value,
+                // so one push after the last edit is enough. On a client, SchedulePush returns at
+                // its server check, so only a server broadcasts the edit.
+                SchedulePush();
             }
             catch (Exception e)
             {
@@ -128,11 +199,15 @@
             }
         }
 
-        /// <summary>Pushes the host-authored perk values to all currently connected clients.</summary>
+        /// <summary>Pushes the host-authored perk values to all currently connected clients at
+        /// once. This also covers any local edits whose push was still waiting.</summary>
         internal static void PushToAll()
         {
             try
             {
+                // Cleared before anything can return or throw, so PushIfSettled does not try the
+                // same push again on every frame.
+                _pushWaiting = false;
                 // Only the server sends values.
                 if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return;
                 string payload = Serialize();
@@ -269,6 +344,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives the static PerkConfigSync a per-frame tick, so that a run of local config edits can
+    /// be broadcast after it settles. It holds no state; the timing lives in PerkConfigSync.
+    /// </summary>
+    internal class PerkConfigPushRunner : MonoBehaviour
+    {
+        private void Update()
+        {
+            PerkConfigSync.PushIfSettled();
+        }
+    }
+
     /// <summary>Requests the host's perk values whenever THIS process logs into a world as a client.</summary>
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.SetCharacterID))]
     internal static class PerkConfigClientSync
